The crafting bonus test only covers crafts where a bonus lands, so a bonus that is handed out wrongly would go unnoticed. It should also check that a craft gives just the plain recipe yield when the bonus amount or the bonus chance is zero.

The test crafts with one bonus and expects 6 arrows, then with two bonuses and expects 9, from a recipe that yields 3. Both figures require every bonus to land, so the setup presumably keeps the chance at certainty. The yield of 3 is therefore only implied by the arithmetic and never observed on its own. Crafting logic that always granted at least one bonus, or that ignored `m_craftBonusChance`, would still produce 6 and 9.

Two more crafts close that gap. `Craft(0)` runs first and must give 3, which makes the baseline explicit before the existing 6 and 9. After those, I set `gui.m_craftBonusChance` to `0f` and call `Craft(2)`, which must also give 3. A bonus amount of 2 matters there, because an amount of 0 would give 3 whatever the chance is. If the chance were ignored, that last call would give 9 and the assertion would fail. I considered giving `Craft` a second parameter for the chance, but only one call needs a different value, so setting the field just before that call is simpler and leaves the helper's signature alone.

The order matters, because the chance has to drop only after the 6 and 9 assertions have run. The extra crafts do not disturb each other's figures, since `Craft` subtracts the count taken before crafting. Its comment speaks of a first and a second craft, so it has to speak of earlier crafts instead. The `SequentialSkillBonus.streak` assertion stays last, which means that it now follows four crafts of the same recipe and is a little stricter than before. The header has to describe the zero cases and the repeated crafting as well.

One point still has to be checked: how the game compares its random roll with the chance. `Random.value` can return exactly 0, so an inclusive comparison could in theory let a bonus through at zero chance. That is rare enough that I accept it and do not seed the generator.

@@ -1,6 +1,7 @@
 /*
- * Checks that each crafting bonus adds one more full recipe yield, and that crafting the same
- * recipe twice leaves SequentialSkillBonus.streak at 0. An InventoryGui and ObjectDB share one
+ * Checks that each crafting bonus adds one more full recipe yield, that a craft gives only the
+ * plain yield when the bonus amount or the bonus chance is zero, and that crafting the same
+ * recipe again leaves SequentialSkillBonus.streak at 0. An InventoryGui and ObjectDB share one
  * screen that stays inactive while they are set up. A costless arrow recipe is selected through
  * Traverse, and Craft runs one finished craft with a chosen bonus amount. The GUI, database and
  * local player are restored afterwards.
@@ -46,13 +47,18 @@
                     // Passing the full craft duration as elapsed time lets one UpdateRecipe call
                     // finish the craft started just above.
                     gui.UpdateRecipe(player, gui.m_craftDuration);
-                    // The gain is a difference, so arrows left from the first craft do not count
-                    // toward the second.
+                    // The gain is a difference, so arrows left from earlier crafts do not count
+                    // toward the current one.
                     return player.m_inventory.CountItems("$item_bonusarrow") - before;
                 }
+                // Without a bonus the recipe gives its own yield of 3.
+                Assert.Equal(3, Craft(0));
                 // A recipe yielding 3 gives 3 more per bonus: 3 + 3, then 3 + 2 x 3.
                 Assert.Equal(6, Craft(1));
                 Assert.Equal(9, Craft(2));
+                // At zero chance no bonus lands, so even a bonus amount of 2 leaves the plain 3.
+                gui.m_craftBonusChance = 0f;
+                Assert.Equal(3, Craft(2));
                 // Crafting the same recipe again built no streak.
                 Assert.Equal(0, SequentialSkillBonus.streak);
             }
